Under NY2, changing the demo chip series rewrites the mix-control data of the project's sentences, but the voice section keeps whatever status it had, and the total ROM size is not worked out again. An IC body change already finishes with both of those steps. A user who only switches the demo series can therefore be left looking at results from before the switch. Please make a demo chip series change under NY2 also clear the voice section status and bring the total ROM size up to date. IC body changes should behave as they do now.

The rule for a demo chip series change does one thing today. It calls GlobalRule.ModifyMixCtrlList with the chip from Project.Info.Chip.Value, the new demo series in Value, and Project.Sentences, and then it returns. The sentences now carry mix-control data for the new series, while nothing that was derived from the project's data before the change is touched.

The IC body rule shows what a complete reaction looks like. It also calls ModifyMixCtrlList on the same sentences, goes on to ModifySentences and Info_Rule, and ends with GlobalRule.ClearStatus on Project.VoiceSection and Project.CaculateTotalRomSize(). So the same kind of rewrite is followed by a refresh in one rule and by none in the other. I see no reason in the demo rule for stopping early; the comment there only explains why the arguments are paired differently. The closing refresh is simply absent.

A concrete case makes the difference plain. Take a project whose chip is series A and whose demo series goes from B to C. Under the present lines the call is ModifyMixCtrlList(A, C, sentences) and that is all: a status set while B was selected survives, and the ROM total is whatever the last calculation left. With the new lines the same call happens first with the same arguments, then the voice section status is cleared and the total is calculated again. If the IC body changes instead, ClearStatus and CaculateTotalRomSize still run once each, in that order, after Info_Rule.

I could paste the two closing calls into the demo rule, and that would work. But the fault is exactly that two rules rewriting the same sentences finish differently, and a second copy leaves room for them to drift apart again. I prefer one small static helper, NY2Rule_Results.Refresh, which takes the project and performs both steps, with both rules ending on it. A shared base class is the other candidate, but it would put a new layer between these rules and AbstractRule for the sake of two statements that need nothing from the rule except its project.

I also consider having the demo rule repeat more of the IC body sequence, and decide against it. ModifySentences works from Project.Command, and a demo series change does not alter the command list in this rule, so there is nothing new for the sentences to be matched against. Info_Rule takes the chip series, which is not what the user is changing here. Running either could disturb settings the user has not touched, so the demo rule gains only the status and ROM size steps.

Order matters in the demo rule. The refresh has to come after ModifyMixCtrlList, because a total calculated beforehand could describe the old mix-control data. Whether the total really depends on that data is settled inside CaculateTotalRomSize, which I have not confirmed; if it does not, the recalculation should just arrive at the same figure. Clearing the status is the part a user is most likely to notice, since a status that used to survive a demo series switch will now be gone.

One edge case is picking the series that is already selected. If the rule is triggered for that, the status is cleared even though the mix-control data probably comes out the same. I accept this, because the IC body rule makes no such distinction in its closing steps either. It is also worth checking whether opening a saved project goes through this rule, because a status restored before that point would then be cleared. The description at the top of the file says the demo rule only rebuilds mix-control data, which stops being true, so it has to be reworded.

A test should give the voice section a status, run the demo series rule with a new series, and assert that the status is cleared and the ROM total matches a fresh calculation. It should also check that the mix-control data is that of the new series, which pins the existing behaviour. A second test should run the IC body rule and confirm that it still ends with a cleared status and a current total, since its last two steps now go through the helper.

@@ -2,8 +2,9 @@
  * Defines the NY2 series rules. The constructor registers handlers for IC body, demo chip series
  * and demo voltage supply, and any other item falls back to a NullRule. The IC body rule replaces
  * the project's rule table and then rebuilds commands, body lists, mix control, sentences and
- * information in a set order. The demo chip series rule only rebuilds the sentences' mix-control
- * data for the chosen series.
+ * information in a set order. The demo chip series rule rebuilds only the sentences' mix-control
+ * data for the chosen series. Both of these rules finish by clearing the voice section status and
+ * recomputing the total ROM size.
  */
 using Quaneno.Core;
 using Quaneno.Common;
@@ -39,6 +40,25 @@
         }
     }
 
+    /// <summary>
+    /// Closing steps shared by the NY2 rules that rewrite the sentences' data.
+    /// </summary>
+    static class NY2Rule_Results
+    {
+        /// <summary>
+        /// Clears the voice section status and recomputes the total ROM size.
+        /// Call this last, once the rule has finished rewriting the project's data.
+        /// </summary>
+        /// <param name="project">The project whose data has just been rewritten.</param>
+        public static void Refresh(VoiceEncoderProject project)
+        {
+            // The old status belongs to the data from before the change, so it is dropped
+            // before the new total is worked out.
+            GlobalRule.ClearStatus(project.VoiceSection);
+            project.CaculateTotalRomSize();
+        }
+    }
+
     class NY2Rule_ICBodyChange : AbstractRule<ChipSeries>
     {
         public NY2Rule_ICBodyChange(VoiceEncoderProject project) : base(project)
@@ -57,8 +77,7 @@
             GlobalRule.ModifyMixCtrlList(Value, Project.Info.ICBody.Value, Project.Sentences);
             GlobalRule.ModifySentences(Project.Sentences, Project.Command);
             GlobalRule.Info_Rule(Project.VoiceSection, Value, Project.Info.Options, Project.Info);
-            GlobalRule.ClearStatus(Project.VoiceSection);
-            Project.CaculateTotalRomSize();
+            NY2Rule_Results.Refresh(Project);
         }
     }
 
@@ -73,6 +92,11 @@
             // The argument pairing differs from the IC body rule: here the chip comes from
             // Project.Info.Chip and the demo series is the new Value.
             GlobalRule.ModifyMixCtrlList(Project.Info.Chip.Value,Value,Project.Sentences);
+
+            // The command list and the chip information do not depend on the demo series, so only
+            // the status and the ROM size are refreshed here. This has to follow the mix-control
+            // rebuild, otherwise the total could be taken from the previous series' data.
+            NY2Rule_Results.Refresh(Project);
         }
     }
 
